The dark current correction applies the configured Offset to the pixels as a fractional number, but the corrected X-ray frames only record it with the fraction cut off. With an Offset of 12.7 the frames claim 12. A value outside what a frame can record ends up as a meaningless number. Anything that later relies on the recorded offset is then wrong.

Correction and recorded offset must always agree: use the nearest whole number (halves up), limited to the range a frame can hold, for both. Log a warning when the configured value had to be adjusted. Whole-number offsets in range must behave as today.

The Offset parameter leaves this component along two routes. When a partial image starts, SwitchPartialImage hands _darkcurrParams.Offset unchanged to _darkcurrCorrectorWrapper.Initialize, so the correction works with the full fractional value. When X-ray frames have been corrected, ProcessXRayFrames writes (ushort) _darkcurrParams.Offset into prj.Offset on every slice. The same setting is therefore interpreted twice, and the two interpretations only agree when the value happens to be a whole number that fits in a ushort.

The cause is the cast. It truncates towards zero, as the comment above the loop already admits, while the wrapper never learns that anything was cut off. The recorded offset presumably exists so that a later step can tell what level was added to the pixels. A small systematic difference there is unpleasant, because it looks like signal rather than like an error, and nothing in the frame hints at it.

Take Offset 12.7. Today the wrapper is initialized with 12.7 and each corrected frame records 12, so the record is 0.7 short of the value the correction was told to use. With the new lines 12.7 becomes 13 once, the wrapper gets 13 and the frames record 13. Now take -5. Today the wrapper gets -5, while the conversion of a negative float to ushort has no defined result in C# and commonly wraps to 65531, which is nonsense as an offset. Afterwards both sides see 0. At the upper end 70000 has the same problem and becomes 65535 on both sides.

The smallest change would be to round in the X-ray loop instead of casting. That only shrinks the discrepancy: the wrapper would still work with 12.7 while the frame says 13. Making prj.Offset fractional is not open to me here, since the cast shows that the frame takes a ushort and other components probably depend on that. So the whole number has to be settled before the correction runs, and the same number has to reach both places. For that reason I resolve it once in Initialize, right after the parameters are available, and keep it in _appliedOffset.

For the conversion I round to the nearest value, because that stays closest to what was configured. Truncating would also make the two sides agree, but it would move the pixel level by almost a full count for something like 12.9. I pass MidpointRounding.AwayFromZero explicitly, since the default of Math.Round sends 12.5 to 12 and 13.5 to 14, which is hard to explain to someone tuning a configuration. The clamp happens on the double before the cast, so the cast only ever sees a value that fits.

An out-of-range value could also be rejected with an exception during initialization. I prefer not to, because a pipeline that starts today would then stop starting over a setting that can be brought into range. Adjusting it silently would be just as bad, so a warning names the configured value and the one in use. It appears once per initialization rather than once per partial image, and not at all when the value is already a whole number in range. A tiny negative value such as -0.2 becomes 0 and does warn, which is right because the setting was not honoured literally.

Existing configurations stay valid: the parameter class and its Offset keep their shape, and the sensor configuration code that builds a component config from DarkCurrentCorrectorParameter needs no change. What does change is the output for fractional or out-of-range offsets, in the pixels as well as in the record. An offset of 40 gives the wrapper 40 and the frames 40, as before. The comment about the dropped fraction becomes false and has to be replaced.

A test should run X-ray frames through the component with Offset 12.7 and check that they record 13, and that their pixels match those of a run configured with exactly 13. That second check is the important one, because it pins the agreement and not just the rounding. Further cases are 12.5 giving 13, -5 giving 0 and 70000 giving 65535, each with a warning, and 40 giving 40 without one.

@@ -60,7 +60,7 @@
 
             _darkcurrCorrectorWrapper.Initialize(
                 _darkcurrParams.MinDCImageCount, _darkcurrParams.MaxAdjDiff, _darkcurrParams.LineBased,
-                _darkcurrParams.ApplySaltPepper, _darkcurrParams.SaltPepperThreshold, _darkcurrParams.Offset);
+                _darkcurrParams.ApplySaltPepper, _darkcurrParams.SaltPepperThreshold, _appliedOffset);
         }
 
         private void ProcessDarkFrames(IReadOnlyCollection<IProjectionImage<ushort>> images)
@@ -128,9 +128,10 @@
             using (var pixelAccessor = newStack.Lock())
                 _darkcurrCorrectorWrapper.ProcessXRayStack(pixelAccessor);
 
-            // The cast drops any fractional part of the float Offset, so 12.7 becomes 12.
+            // Record exactly the offset that the wrapper was initialized with, so that the frames
+            // describe their own pixels correctly.
             foreach (var prj in newStack.GetSlices())
-                prj.Offset = (ushort) _darkcurrParams.Offset;
+                prj.Offset = _appliedOffset;
 
             // Forward it
             ForwardDataObject(newStack);
@@ -141,6 +142,9 @@
 
         private int _dcPreDrop;
         private int _dcPreImageCount;
+
+        // The whole-number offset used for the correction and recorded in the corrected frames
+        private ushort _appliedOffset;
 
         private ImageSectioning<ushort> _imageSectioning;
 
@@ -160,6 +164,9 @@
             _dcPreDrop = _darkcurrParams.PreDrop;
             _dcPreImageCount = _darkcurrParams.MaxDCImageCount;
 
+            // Settle the offset once, so that the correction and the frames cannot disagree on it
+            _appliedOffset = DetermineAppliedOffset();
+
             // Initialize parts which need to stay during the whole pipeline
             _imageSectioning = new ImageSectioning<ushort>(150);
             // ProcessSegment runs for each segment raised during Add and Finish calls.
@@ -168,6 +175,30 @@
             _darkcurrCorrectorWrapper = new DarkCurrentCorrectorWrapper();
 
             OnInitialized();
+        }
+
+        /// <summary>
+        ///     Converts the configured offset to a value that a frame can record. Frames only hold whole
+        ///     numbers in the ushort range, whereas the parameter may be fractional or out of that range
+        /// </summary>
+        /// <returns> The nearest whole number to the configured offset within the ushort range </returns>
+        private ushort DetermineAppliedOffset()
+        {
+            // Halves are rounded up, so 12.5 becomes 13.
+            var nearest = Math.Round(_darkcurrParams.Offset, MidpointRounding.AwayFromZero);
+
+            // Limit the value before the cast, because casting an out-of-range value gives an
+            // arbitrary result.
+            var applied = (ushort) Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, nearest));
+
+            if (applied != _darkcurrParams.Offset)
+            {
+                Logger.Warn(string.Format(
+                    "Configured Offset {0} cannot be recorded in a frame, using {1} instead",
+                    _darkcurrParams.Offset, applied));
+            }
+
+            return applied;
         }
 
         protected override void Dispose(bool disposing)
